The wood shear-wall schedule set built by InitSwWoodSch_2_Set1_core_XmlStr always contains all four tables, T1A to T1D. A set that needs only some of them, say one without the fire wall, still gets every header entry, every tag in TBL and all the rows. Let the caller say which tables to include, as a comma list of tags in the form TBL already uses. A table left out should leave no trace in the output, and table order should stay T1A to T1D. An unknown or empty tag should be refused with an ArgumentException. Calling it with no choice must give exactly today's text.

InitSwWoodSch_2_Set1_core_XmlStr takes no arguments and writes a fixed set. It appends the TBLNAME, TBLREV, TBLSPEC and TBLCOMMENT groups with four entries each, then TBLDEFN with the literal "T1A,T1B,T1C,T1D" as its TBL value, and then the text of four row builders without any condition. Nothing in the method can be told that a particular set has no fire wall or no exterior wall.

The awkward part is that one table is spread over six spots. T1C, for example, has a field and a value in each of the four header groups, a tag inside the TBL string, and its own append call at the end. Cutting a table out of the finished text would mean finding all of those in a joined string, which is fragile. The choice belongs where the text is put together, because there each piece is still a separate array entry or a separate call.

I want the choice to arrive in a form the method already has. The TBL entry is a comma list of table tags, so a string such as "T1A,T1D" needs no new vocabulary. Four boolean parameters would work as well, but a call with true, false, false, true says nothing to a reader, and a tag list does. An array of tags would be just as clear, yet it would be a second spelling of something the output already writes as one string.

An optional parameter whose default is "T1A,T1B,T1C,T1D" keeps the present call valid. I know of a data-source part of this class that fills theSchSet.tablelist with the result of the call without arguments, and that line keeps compiling and keeps getting the full set. The method is private, so only other parts of the same class can call it. If one of them passed it as a delegate instead of calling it, the new signature would matter; that is unlikely, but a quick search should confirm it.

Internally I turn the list into one flag per table, held in the same order as the entries in the header arrays. Those arrays are already parallel by position: the first field goes with the first value, and both belong to T1A. A flag array lines up with that directly. The literal arrays can then stay as they are, and a single small routine that keeps the flagged entries serves the fields, the values and the tag list alike.

I considered building the field names from the tag plus a suffix such as _NAME. That would shorten the arrays, but the values would still need filtering by position, so there would be two mechanisms where one is enough. It would also rewrite text that is correct now. Filtering both arrays with the same flags keeps a name next to its own table, because an entry and its partner are always kept or dropped together.

Take "T1A,T1D". Today there is no way to pass it, and the TBLNAME group always receives T1A_NAME, T1B_NAME, T1C_NAME and T1D_NAME. With the new code the flags are true, false, false, true, so the group receives T1A_NAME with Interior 1/2" Gypsum Wall and T1D_NAME with Exterior Wall. The revision, spec and comment groups shrink to two entries in the same way, the TBL value becomes "T1A,T1D", and only the T1A and T1D row builders are called.

With no argument, all four flags are true. The filter then returns arrays with the same entries in the same order, String.Join puts the four tags back together as "T1A,T1B,T1C,T1D", and all four row builders run in their present order. BuildXmlStr gets equal contents under the same group tags, so the returned text is the same as now.

Order needs a decision, because a caller might write "T1D,T1A". The comment above the row appends says the rows follow the headings in table order, the same order as the tag list in TBL. I keep that rule and do not follow the caller's order: the flags only say whether a table is present, and the output always runs from T1A to T1D. Naming a tag twice is harmless for the same reason, since it sets the same flag again.

A tag that matches nothing has to be loud. If "T1E" or a lower-case "t1a" were skipped quietly, the schedule would simply lack a table and the text would still look well formed. I throw an ArgumentException that carries the offending tag. I do trim blanks around each tag, because "T1A, T1B" is a natural way to write such a list and its meaning is not in doubt.

An empty string falls out of the same rule. Split returns one empty part, that part matches no tag, and the call is refused. I think that is right: a set with no tables would give header groups with no entries and an empty TBL value, and I see no use for it. A trailing comma, as in "T1A,", is refused as well, which is strict but consistent with the rest. The check sits at the top of the method, so nothing is built before the list has been accepted.

What reads this text later has to cope with fewer than four tables. It probably takes its table list from the TBL entry, as that is the obvious purpose of writing the tags there, but that still has to be checked before any caller starts to pass a shorter list. The default path does not depend on it. This is also why the TBL value must shrink together with the groups: a tag listed there without a name entry or any rows would be worse than the full set.

A few comments stop being true and have to move with the code. The opening comment promises entries for each of T1A to T1D and rows from the four table builders, the note on TBLNAME speaks of all four names, and the one on TBL speaks of the four tags. I reword these to speak of the chosen tables. The summary also gains a description of the new parameter and of the fixed order. The filter collects into a generic list, so System.Collections.Generic joins the imports.

A test should first pin the text from the call without arguments against the text with all four tags spelled out, and against a saved copy of today's result. Then "T1A,T1D" should contain no T1B_ or T1C_ field in any header group, should have "T1A,T1D" as its TBL value, and should contain no T1B or T1C rows. "T1D, T1A" should give exactly the same text as "T1A,T1D". Finally "T1E", "t1a" and the empty string should each raise ArgumentException.

@@ -2,12 +2,14 @@
  * Builds default text for a set of wood shear-wall schedules by passing pairs of parallel string
  * arrays to BuildXmlStr with a group tag and joining the results in a StringBuilder. The core
  * builder writes the header groups first. These are one name, revision, spec and comment entry for
- * each of T1A to T1D, then a TBLDEFN group whose C1 to C26 headings define the columns. After that
- * it appends the row text from the four table builders. The three row builders shown each append
+ * each chosen table out of T1A to T1D, then a TBLDEFN group whose C1 to C26 headings define the
+ * columns. After that it appends the row text from the builders of the same tables. When no choice
+ * is given, all four tables are written. The three row builders shown each append
  * fifteen rows of 26 values under their own tag. Append order is output order, so headers always
  * precede rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -18,10 +20,18 @@
         /// <summary>
         /// Assembles the header groups and then pulls in the four table bodies. The name, revision,
         /// spec and comment groups each hold four entries, keyed T1A_ through T1D_, so adding a
-        /// table means extending every one of these arrays as well as the TBL list below.
-        /// </summary>
-        private string InitSwWoodSch_2_Set1_core_XmlStr()
-        {
+        /// table means extending every one of these arrays as well as the tag list below.
+        /// strTables names the tables to write as a comma list of tags, the form the TBL entry
+        /// uses. A table left out gets no header entries, no tag in TBL and no rows. The output
+        /// always runs from T1A to T1D, whatever order the list has.
+        /// </summary>
+        private string InitSwWoodSch_2_Set1_core_XmlStr(string strTables = "T1A,T1B,T1C,T1D")
+        {
+            // One flag per table, in the same order as the entries of every per-table array below.
+            // An unknown tag is refused here, before any text is built.
+            string[] strTags = { "T1A", "T1B", "T1C", "T1D" };
+            bool[] bUse = MarkSwWoodSchTables(strTags, strTables);
+
             // Collects each group's text in call order and is turned into the single returned
             // string at the end.
             StringBuilder sbXmlStr = new StringBuilder();
@@ -31,9 +41,10 @@
             // each table to get its own name.
             string[] strFields = { "T1A_NAME", "T1B_NAME", "T1C_NAME", "T1D_NAME" };
             string[] strValues = { "Interior 1/2\" Gypsum Wall", "Interior 5/8\" Gypsum Wall", "Interior Fire Wall", "Exterior Wall" };
-            // The third argument is the group tag. All four table names share the TBLNAME group
-            // rather than getting a group each.
-            sbXmlStr.Append(BuildXmlStr(strFields, strValues, "TBLNAME"));
+            // The third argument is the group tag. The names of all chosen tables share the
+            // TBLNAME group rather than getting a group each. Fields and values are picked with
+            // the same flags, so each name stays with its own table.
+            sbXmlStr.Append(BuildXmlStr(PickSwWoodSchEntries(strFields, bUse), PickSwWoodSchEntries(strValues, bUse), "TBLNAME"));
 
             // Revision and comment entries start empty for all four tables. One empty-string local
             // is reused for both groups.
@@ -42,30 +53,31 @@
             // pick up entries left from the one before.
             strFields = new string[] { "T1A_REV", "T1B_REV", "T1C_REV", "T1D_REV" };
             strValues = new string[] { strEmpty, strEmpty, strEmpty, strEmpty };
-            sbXmlStr.Append(BuildXmlStr(strFields, strValues, "TBLREV"));
+            sbXmlStr.Append(BuildXmlStr(PickSwWoodSchEntries(strFields, bUse), PickSwWoodSchEntries(strValues, bUse), "TBLREV"));
 
             // All four tables carry the same spec text. Its 0.65 factor lines up with the LRFD
             // columns in the rows: the first T1A row has a nominal of 200 and an LRFD of 130, and
             // 200 × 0.65 = 130.
             strFields = new string[] { "T1A_SPEC", "T1B_SPEC", "T1C_SPEC", "T1D_SPEC" };
             strValues = new string[] { "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5", "LRFD Factor=0.65  Lumber Density=0.5" };
-            sbXmlStr.Append(BuildXmlStr(strFields, strValues, "TBLSPEC"));
+            sbXmlStr.Append(BuildXmlStr(PickSwWoodSchEntries(strFields, bUse), PickSwWoodSchEntries(strValues, bUse), "TBLSPEC"));
 
             // Comments start empty, like revisions. Only the spec and name groups carry text by
             // default.
             strFields = new string[] { "T1A_COMMENT", "T1B_COMMENT", "T1C_COMMENT", "T1D_COMMENT" };
             strValues = new string[] { strEmpty, strEmpty, strEmpty, strEmpty };
-            sbXmlStr.Append(BuildXmlStr(strFields, strValues, "TBLCOMMENT"));
-
-            // The TBL entry lists the four tags the row builders use, and C1 to C26 give the
+            sbXmlStr.Append(BuildXmlStr(PickSwWoodSchEntries(strFields, bUse), PickSwWoodSchEntries(strValues, bUse), "TBLCOMMENT"));
+
+            // The TBL entry lists the tags of the chosen tables, and C1 to C26 give the
             // column headings. Every row array below reuses the same 26 keys in the same order, so
             // value n of a row is read against heading n here.
+            string strTblList = String.Join(",", PickSwWoodSchEntries(strTags, bUse));
             strFields = new string[] { "TBL", "C1", "C2", "C3", "C4", "C5", "C6", "C7", "C8", "C9", "C10", "C11", "C12", "C13", "C14", "C15", "C16", "C17", "C18", "C19", "C20", "C21", "C22", "C23", "C24", "C25", "C26" };
             // Headings fall into runs. C1 to C5 identify the wall and C6 to C11 are the (E) checks
             // and capacities. C12 to C17 repeat the same six for (W). C18 to C21 are cost,
             // fastener spacing, material thickness and stud spacing, C22 to C25 are plate and nail
             // choices for the upper and foundation levels, and C26 holds notes.
-            strValues = new string[] { "T1A,T1B,T1C,T1D", "Usage (y/n)", "Mark on Plan", "Sides", "Mark on Foundation", "Description in Calculation", "(E)Ck Basic Aspect Ratio", "(E)Ck Min Aspect Ratio", "(E)Nominal (PLF)", "(E)ASD (PLF)", "(E)LRFD (PLF)", "(E)Stiffness (K/in)",
+            strValues = new string[] { strTblList, "Usage (y/n)", "Mark on Plan", "Sides", "Mark on Foundation", "Description in Calculation", "(E)Ck Basic Aspect Ratio", "(E)Ck Min Aspect Ratio", "(E)Nominal (PLF)", "(E)ASD (PLF)", "(E)LRFD (PLF)", "(E)Stiffness (K/in)",
                                        "(W)Ck Basic Aspect Ratio", "(W)Ck Min Aspect Ratio", "(W)Nominal (PLF)", "(W)ASD (PLF)", "(W)LRFD (PLF)", "(W)Stiffness (K/in)", "Cost", "Fastener Spacing", "Material Thickness", "Stud Spacing",
                                        "Upper Level Plate", "Upper Level Nail", "Foundation Level Plate", "Foundation Level Nail", "Notes" };
             // TBLDEFN is appended after the four per-table groups and before any row text, so the
@@ -73,15 +85,66 @@
             sbXmlStr.Append(BuildXmlStr(strFields, strValues, "TBLDEFN"));
 
             // Row text follows the headings in table order T1A, T1B, T1C, T1D, the same order as
-            // the tag list in the TBL entry.
-            sbXmlStr.Append(InitSwWoodSch_2_Set1_T1A_XmlStr());
-            sbXmlStr.Append(InitSwWoodSch_2_Set1_T1B_XmlStr());
-            sbXmlStr.Append(InitSwWoodSch_2_Set1_T1C_XmlStr());
-            sbXmlStr.Append(InitSwWoodSch_2_Set1_T1D_XmlStr());
+            // the tag list in the TBL entry. A table that is left out adds no rows.
+            if (bUse[0])
+            {
+                sbXmlStr.Append(InitSwWoodSch_2_Set1_T1A_XmlStr());
+            }
+            if (bUse[1])
+            {
+                sbXmlStr.Append(InitSwWoodSch_2_Set1_T1B_XmlStr());
+            }
+            if (bUse[2])
+            {
+                sbXmlStr.Append(InitSwWoodSch_2_Set1_T1C_XmlStr());
+            }
+            if (bUse[3])
+            {
+                sbXmlStr.Append(InitSwWoodSch_2_Set1_T1D_XmlStr());
+            }
 
             // The result is the groups joined end to end. Nothing here adds separators or a
             // wrapping element around them.
             return sbXmlStr.ToString();
+        }
+
+        /// <summary>
+        /// Reads a comma list of table tags and returns one flag for each entry of strTags, true
+        /// where the list names that table. Naming a tag twice has no further effect. A tag that
+        /// is not in strTags, an empty one included, raises an ArgumentException.
+        /// </summary>
+        private static bool[] MarkSwWoodSchTables(string[] strTags, string strTables)
+        {
+            bool[] bUse = new bool[strTags.Length];
+            foreach (string strPart in strTables.Split(','))
+            {
+                // Blanks around a tag are allowed, so "T1A, T1B" reads the same as "T1A,T1B".
+                string strTag = strPart.Trim();
+                int iTag = Array.IndexOf(strTags, strTag);
+                if (iTag < 0)
+                {
+                    throw new ArgumentException("Unknown shear wall table tag '" + strTag + "'.", "strTables");
+                }
+                bUse[iTag] = true;
+            }
+            return bUse;
+        }
+
+        /// <summary>
+        /// Returns the entries of a per-table array whose table is flagged in bUse, in their
+        /// original order. Both arrays hold one entry per table and are matched by position.
+        /// </summary>
+        private static string[] PickSwWoodSchEntries(string[] strEntries, bool[] bUse)
+        {
+            List<string> lstPicked = new List<string>();
+            for (int i = 0; i < strEntries.Length; i++)
+            {
+                if (bUse[i])
+                {
+                    lstPicked.Add(strEntries[i]);
+                }
+            }
+            return lstPicked.ToArray();
         }
 
         /// <summary>
